The links for a chapter are matched to verses by counting table rows, not by the verse number each row carries. If the table skips a verse or holds two rows for one, every later verse shows its neighbour's commentary and reference links, and those links point at the wrong verse. Links should follow the verse number in the table. A skipped verse should have an empty entry, several rows for one verse should combine without repeating a work, and rows without a usable verse number should be ignored. Chapters with exactly one row per verse must come out as they do now.

The loop in LinkHTML walks dt.Rows and uses verseIndex for two things: as the key in the returned dictionary and as the verse of the BibleReference handed to GetHref. verseIndex starts at zero and goes up by one per row. The comment above it says so plainly: the verse is the row's position in the verse-ordered result, not a value read from the row. That is only right when the chapter has exactly one row for every verse, starting at the first.

Nothing in the loop checks that assumption, and a breach is silent. No exception is thrown, the strings look healthy, and each link is well formed. It simply belongs to another verse. Because br is built from the same counter, the error sits in two places at once: the links are filed under the wrong key, and the reference inside each link is wrong in the same way.

Take a chapter whose rows carry verses 1, 2 and 4. Today the keys are 0, 1 and 2. The row for verse 4 gets verseIndex 2, so its marks appear as the links of the third verse and GetHref is asked about the third verse. The fourth verse has no entry at all. With the row's own number, the keys become 0, 1, 2 and 3, key 2 holds an empty string, and key 3 holds the links for verse 4 with a BibleReference whose verse is 3.

The opposite case is a chapter with rows 1, 2, 2 and 3. Today that yields keys 0 to 3: the second row for verse 2 poses as verse 3, and the real verse 3 is pushed to key 3. Afterwards there are three entries, key 1 combines both rows for verse 2, and key 2 belongs to verse 3.

The natural source is the verse number in the row itself. The result is described as verse-ordered, so the table carries that number, under the column name verse. Chapter is turned from zero-based to one-based with chapter + 1 when it goes into the query, so the verse column is probably one-based as well, and I subtract one when reading it. That is the one assumption about the data worth checking against the real file, because a zero-based column would shift everything by one.

The smallest change would be to compute verseIndex from the row and leave the loop otherwise alone. It fails on repeated rows, because d.Add throws an ArgumentException on a key that is already there. Assigning through the indexer avoids the exception but lets the last row silently discard the marks of the earlier one. Neither is acceptable, so rows have to be gathered per verse before any HTML is built.

GroupRowsByVerse does that gathering. It returns a list of row lists in which the position is the zero-based verse, and it grows the outer list as far as each row's verse requires. A skipped verse therefore has an empty list without any special handling. The order of rows no longer decides where a link goes; it only decides the order inside one verse's list, which has no effect on the output.

Giving skipped verses an empty string instead of leaving the key out is deliberate. The keys today run without a break from zero, and ChapterBase and VerseGuidePresenter both take the dictionary straight from LinkHTML. They probably look entries up by verse, and a hole in the middle could turn a misplaced link into a KeyNotFoundException. An unbroken range keeps the shape they receive now. Verses missing after the last row still get no entry, since nothing in the result says how long the chapter is.

For repeated rows I merge the marks, not the finished HTML. Concatenating the strings of two rows would show a commentary twice whenever both rows mark it. IsMarked asks instead whether any of the verse's rows has a true value in the work's column, and each work is visited once per verse, so it contributes at most one link. The order of works stays that of the commentaries and then the references, as the two loops already have it.

IsMarked also takes over the check that both loops repeat today: the TLA must be a column of the table, and its value is cast to bool. I keep the direct cast, so a column with something other than a boolean still fails as it does now when the value is read. The one nuance is that a second row for the same verse is not read once the first has answered true. Commentaries keep Append and references keep AppendLine, so the line breaks in the HTML do not move.

Some rows cannot be placed. If the verse value is null, or is zero or less, there is no verse of the chapter to file it under. Today such a row takes a position like any other and pushes the rest along. VerseOf returns a negative number for it and the grouping passes over it. Attaching it to the first verse would be a guess, and a wrong link is worse than an absent one. For reading the number I use Convert.ToInt32, because I do not want to depend on which numeric type the provider hands back for the column; that needs the System namespace.

The rest of the method can stay. The finished dictionary still goes into cashe under the same name, so a chapter is grouped once for each link type. An empty result gives an empty outer list, the loop does not run, and the caller gets an empty dictionary just as before. The signatures are untouched, so the call with VerseMatrixLinkType.FullName and the calls with only book and chapter compile unchanged.

For a well-formed chapter the two approaches agree. With rows 1, 2 and 3, the counter gives 0, 1 and 2, and the verse numbers less one give 0, 1 and 2 as well. Each verse then has a single row, IsMarked reduces to the column check plus the one cast, and the same GetHref calls happen in the same order with the same references. The existing test that asks for LinkHTML(0, 0) should see no difference provided that chapter is complete in the table, which is likely.

A test should pin down the cases that differ. Small tables with verses 1, 2, 4 and with 1, 2, 2, 3 cover the gap and the repeat; the assertions are the exact key range, the empty string at the gap, and a single link for a work marked in both repeated rows. A row with a null verse placed ahead of verse 1 should leave verse 1 at key 0. It is also worth checking the reference inside a link after a gap, since a correct key with a wrong target would be just as misleading to a reader.

@@ -4,7 +4,10 @@
  * one OLE DB connection to that file under the local application data folder. It also owns a cache
  * keyed by book, chapter and link type, so each combination is queried only once. All LinkHTML
  * overloads end in the (book, chapter, linkType) overload, with TLA as the default link type.
+ * Links are filed under the verse number stored in each row, so a verse that the table skips or
+ * repeats does not move the links of the verses after it.
  */
+using System;
 using System.Text;
 using Bible.SmartParts.Core.References;
 using Bible.SmartParts.Core.Commentaries;
@@ -33,6 +36,66 @@
     {
       string bixFilePathString = Path.Combine(FolderHelper.LocalApplicationData, "references\\versematrix.BIX");
       cn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=" + bixFilePathString);
+    }
+    #endregion
+
+    #region Rows By Verse
+    // Column that holds the one-based verse number of a row.
+    private const string VerseColumn = "verse";
+
+    /// <summary>
+    /// Sorts the rows of one chapter into one list per verse. The position of a list is the
+    /// zero-based verse. A verse that is skipped by the table gets an empty list.
+    /// </summary>
+    private static List<List<DataRow>> GroupRowsByVerse(DataTable dt)
+    {
+      var rowsByVerse = new List<List<DataRow>>();
+
+      foreach (DataRow dr in dt.Rows)
+      {
+        int verse = VerseOf(dr);
+
+        // A row that names no verse of the chapter cannot be placed, so its marks are left out.
+        if (verse < 0)
+          continue;
+
+        while (rowsByVerse.Count <= verse)
+          rowsByVerse.Add(new List<DataRow>());
+
+        rowsByVerse[verse].Add(dr);
+      }
+
+      return rowsByVerse;
+    }
+
+    /// <summary>
+    /// Returns the zero-based verse of the row, or a negative number if the row names none.
+    /// </summary>
+    private static int VerseOf(DataRow dr)
+    {
+      if (dr.IsNull(VerseColumn))
+        return -1;
+
+      return Convert.ToInt32(dr[VerseColumn]) - 1; //One, to zero, based conversion
+    }
+
+    /// <summary>
+    /// Tells whether any row of the verse marks the work with the given TLA.
+    /// </summary>
+    private static bool IsMarked(DataTable dt, List<DataRow> verseRows, string tla)
+    {
+      // Only works whose TLA is a column of the table are considered. That column must hold
+      // a boolean for the cast to succeed.
+      if (!dt.Columns.Contains(tla))
+        return false;
+
+      foreach (DataRow dr in verseRows)
+      {
+        if ((bool)dr[tla])
+          return true;
+      }
+
+      return false;
     }
     #endregion
 
@@ -62,7 +125,9 @@
     }
 
     /// <summary>
-    /// Returns the link HTML for each verse of the chapter.
+    /// Returns the link HTML for each verse of the chapter. The key is the zero-based verse, and
+    /// the keys run without a gap up to the highest verse in the table. A verse that has no row
+    /// has an empty string, and several rows for one verse are combined.
     /// </summary>
     public Dictionary<int, string> LinkHTML(int book, int chapter)
     {
@@ -101,16 +166,18 @@
                                           chapter + 1);//Zero, to one, based conversion
         DataSet ds = SqlHelper.ExecuteDataset(cn, CommandType.Text, sql);
 
-        // verseIndex counts rows, so each row's key and BibleReference verse are its zero-based
-        // position in the verse-ordered result, not a value read from the row.
-        int verseIndex = 0;
         var commentaries = Bible.SmartParts.Core.Commentaries.CommentaryList.Instance;
         var references = ReferenceList.Instance;
 
         DataTable dt = ds.Tables[0];
 
-        foreach (DataRow dr in dt.Rows)
+        // verseIndex is the verse number read from the rows, made zero-based. It is both the key
+        // of the entry and the verse of the BibleReference.
+        List<List<DataRow>> rowsByVerse = GroupRowsByVerse(dt);
+
+        for (int verseIndex = 0; verseIndex < rowsByVerse.Count; verseIndex++)
         {
+          List<DataRow> verseRows = rowsByVerse[verseIndex];
           var sb = new StringBuilder();
           BibleReference br = new BibleReference(book, chapter, verseIndex);
 
@@ -118,14 +185,8 @@
           //Scan headings looking for availble commentaries
           foreach (CommentaryBase item in commentaries)
           {
-            // Only works whose TLA is a column of the table are considered. That column must hold
-            // a boolean for the cast to succeed, and a true value adds the work's link.
-            if (dt.Columns.Contains(item.CommentaryInfo.TLA))
-            {
-              bool useThisCommentary = (bool)dr[item.CommentaryInfo.TLA];
-              if (useThisCommentary == true)
-                sb.Append(item.GetHref(br, linkType));
-            }
+            if (IsMarked(dt, verseRows, item.CommentaryInfo.TLA))
+              sb.Append(item.GetHref(br, linkType));
           }
           #endregion
 
@@ -133,17 +194,12 @@
           //Scan headings looking for availble references
           foreach (Bible.SmartParts.Core.References.Base.ReferenceBase item in references)
           {
-            if (dt.Columns.Contains(item.ReferenceInfo.TLA))
-            {
-              bool useThisReference = (bool)dr[item.ReferenceInfo.TLA];
-              if (useThisReference == true)
-                sb.AppendLine(item.GetHref(br, linkType));
-            }
+            if (IsMarked(dt, verseRows, item.ReferenceInfo.TLA))
+              sb.AppendLine(item.GetHref(br, linkType));
           }
           #endregion
 
           d.Add(verseIndex, sb.ToString());
-          verseIndex++;
         }
 
         this.cashe.Add(name, d);
